Every value persisted through this markup extension is written back to the user settings dictionary on each property change. For something like a text box bound with a key, that means the stored entry is rewritten on every keystroke and half-typed input is kept. Authors sometimes want the value saved only when the user leaves the control, or only when their own code decides. The extension should let XAML choose when the value is written back as an `UpdateSourceTrigger` setting. Existing markup that does not set it must behave exactly as it does today.

The extension first reads the stored string for its key from `UserSettings.Dictionary`, seeding it with the default if the key is missing, and converts it. It then calls `SetBinding`, which attaches a `OneWayToSource` binding to a fresh `DictionaryProxy`. The path in that binding points at the keyed entry. The binding is created with `UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged` hard-coded, and nothing on the extension can change that. So every change of the target property goes straight into the shared dictionary.

For most properties that is fine. For text properties it is not. Take a `TextBox.Text` persisted under some key, and a user typing "abc". Today the dictionary entry becomes "a", then "ab", then "abc", one write per keystroke. If the settings are saved at an unlucky moment, a half-typed value is kept. Some forms also want the value persisted only when a dialog is confirmed. There is no way to ask for that now.

I want a public `UpdateSourceTrigger` property on the extension, next to `Key` and `Default`, so XAML can set `UpdateSourceTrigger=LostFocus` or `Explicit` inside the extension. I name it after the `Binding` property it feeds, because authors already know that name and its enum values. In the same example with `LostFocus`, the dictionary keeps its earlier value while the user types and receives "abc" once, when focus leaves the box. With `Explicit`, nothing is written until code calls `UpdateSource` on the binding expression. That is the "save on OK" case, and I want to allow it rather than reject it. `Default` also works: it defers to the trigger in the property's metadata, which for `TextBox.Text` means lost focus.

The backing field starts at `UpdateSourceTrigger.PropertyChanged`, the value hard-coded today, so markup that never mentions the option builds the same binding as before. That is the compatibility requirement. `SetBinding` is private and static, so I widen its signature with a trigger parameter and pass the field from `ProvideValue`. Only that one call site needs adjusting. I keep `SetBinding` static rather than making it an instance method, so it stays a plain helper that gets everything it needs as arguments, like `ConvertFromString`.

I considered a simple boolean such as "persist on lost focus". It covers the text box case but not `Explicit` or `Default`, and it would invent a second vocabulary for something WPF already names. Passing the enum through unchanged is both smaller and more complete.

There is one naming subtlety. The property has the same name as its type. C# resolves `UpdateSourceTrigger.PropertyChanged` in the field initializer to the enum, because the member found has that type and the accessed member is a static enum constant. In the binding's object initializer, the left-hand `UpdateSourceTrigger` is the `Binding` member and the right-hand side is the new parameter, so there is no ambiguity there.

Some paths never see the option. When there is no entry assembly, `ProvideValue` returns the converted default without binding. When no key can be derived, it returns the current value without binding. In both cases the trigger setting is simply ignored, which is correct because nothing is persisted. The comment before the `SetBinding` call says "every later property change then flows into the dictionary". That is no longer true for non-default triggers, so I reword it to say changes flow in when the chosen trigger fires.

A test should pin down three things. Without the option, the binding created on the target has `UpdateSourceTrigger.PropertyChanged`. With `LostFocus`, setting the property does not change the dictionary entry until the binding source is updated. With `Explicit`, calling `UpdateSource` on the binding expression writes the converted string under the key.

@@ -18,6 +18,7 @@
     {
         private string defaultValue;
         private string key;
+        private UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
         public UserSettingsExtension() : base() { }
         public UserSettingsExtension(string defaultValue) : base()
@@ -80,9 +81,9 @@
             if (!UserSettings.Dictionary.ContainsKey(key))
                 UserSettings.Dictionary[key] = defaultValue;
             var value = ConvertFromString(targetObject, targetProperty, UserSettings.Dictionary[key]);
-            // Binding after reading means the stored value is returned first, and every later
-            // property change then flows into the dictionary.
-            SetBinding(targetObject, targetProperty, key);
+            // Binding after reading means the stored value is returned first; later property
+            // changes then flow into the dictionary whenever the chosen trigger fires.
+            SetBinding(targetObject, targetProperty, key, updateSourceTrigger);
             return value;
         }
 
@@ -91,7 +92,7 @@
             return targetObject.PersistId;
         }
 
-        private static void SetBinding(DependencyObject targetObject, DependencyProperty targetProperty, string key)
+        private static void SetBinding(DependencyObject targetObject, DependencyProperty targetProperty, string key, UpdateSourceTrigger updateSourceTrigger)
         {
             // The source is a fresh proxy, but its Dictionary property returns the one static
             // dictionary, so all bindings share it.
@@ -99,7 +100,7 @@
             {
                 Mode = BindingMode.OneWayToSource,
                 Path = new PropertyPath(string.Format(StringResources.ResolveString(916783540), key)),
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                UpdateSourceTrigger = updateSourceTrigger,
                 Source = new DictionaryProxy()
             };
             BindingOperations.SetBinding(targetObject, targetProperty, binding);
@@ -140,6 +141,21 @@
             }
         }
 
+        // Decides when the bound value is written back: PropertyChanged (the default) on every
+        // change, LostFocus when focus leaves the element, Explicit only when code updates the
+        // binding source, and Default as the property's metadata says.
+        public UpdateSourceTrigger UpdateSourceTrigger
+        {
+            get
+            {
+                return updateSourceTrigger;
+            }
+            set
+            {
+                updateSourceTrigger = value;
+            }
+        }
+
         private sealed class DictionaryProxy
         {
             public StringDictionary Dictionary
